The obelisk list decides which promos to show only while it is being filled. If a promo starts or ends while the screen is open, or while a filled list is hidden, players keep seeing an expired offer or miss a new one. Once the Obelisk tutorial is completed, the list should follow promo windows by itself, within about a second while visible and immediately when shown again. It should be rebuilt only when the promos on show really change, keep equally priced obelisks in a steady order, and finish any rebuild interrupted by hiding. Lists chosen during the tutorial must not refresh themselves.

The promo decision sits in the middle of the fill. FillAsync reads App.Instance.CurrentTime once into currentTime, walks the obelisks, and skips a promo when currentTime is before its start date or after its end date. That is the only place where the clock matters. Once the loop ends, _filled becomes true and nothing looks at the dates again, so the list is right for the moment of the fill and slowly drifts away from the truth.

OnEnable does not repair this. It calls Fill only when _inited is true and _filled is false, so a list that has finished once is left as it was when its object is activated again. ObelisksScreenView does call Enable with its obelisks, and that path refills an initialised list, but it helps only at the moment of the call. A player who simply stays on the screen past the end of a promo gets nothing from it.

A concrete case: a promo with price 200 has a window from 11:00:00 to 12:00:00, next to an ordinary obelisk with price 50, and the fill runs at 11:59:00. Both items are created, promo first if neither is special. At 12:05:00 the present code still shows both. With the new behaviour, the first check after 12:00:00 finds that no promo is open while one is on show, and the list is rebuilt with only the 50 obelisk. The reverse case works the same way: a window starting at 12:00:00 with a fill at 11:59:00 gives no promo item today however long the view stays open, and gives one at the first check from 12:00:00 on.

The bounds need care, because the present condition skips only when the time is strictly before the start or strictly after the end. A promo is therefore still shown at exactly 12:00:00 in the first example. I keep that by moving the same two date conversions into one helper that returns true for a time at or after the start and at or before the end. Both the fill and the later check use it, so they cannot disagree about a boundary, and I leave the conversion itself exactly as it is.

For detecting a change I remember the promos that the fill let through and compare them with the ones that would be let through now. The alternative is to compute the next start or end date and sleep until then. That wakes up less often, but it has to treat an inclusive start and an inclusive end differently, and it goes wrong if the game clock is corrected in between. Comparing the two sets asks the question I actually care about, and its cost is a short walk over the list once a second.

The comparison must not trigger a rebuild when nothing visible has changed, because a rebuild clears every item and probably disturbs the scroll position. An upcoming promo that is still closed is in neither set, and an open one is in both, so an ordinary tick ends there. A list without any promo does not start the periodic check at all.

Ordering is the less obvious part. The sort currently runs at the start of every fill, and List.Sort is not stable, so two obelisks of equal price and equal special status may change places when an already sorted list is sorted again. That would look odd when the list refreshes under the player's eyes, and it could also make two identical sets of promos compare as different. I therefore sort once in Init, after the obelisks are chosen, and let each fill walk the list in that order. The comparison rules move unchanged: special first, then higher price first, so 50 and 200 still come out as 200, 50.

Sorting once does assume that Price and IsSpecial do not change on the objects between Init and a later fill. They are protocol messages, so a change probably arrives as a new list through Init, which sorts again. That assumption still has to be checked against whatever updates the obelisks.

Fill also has a gap that matters more once the list rebuilds itself. It never resets _filled, so after one complete fill a second one that is cut off by deactivating the view leaves the flag true, and OnEnable then keeps a half-built list. The comment at the end of FillAsync promises the opposite. With a list of twelve obelisks, a rebuild stopped after the first five leaves five items today; resetting the flag at the start of Fill makes the next OnEnable build all of them. The same reset covers Enable being called on an inactive object, where the old items are cleared but the coroutine cannot run.

The tutorial is the one situation where refreshing must stay off. ObeliskStep reaches into Items[0] to detach its OnStartSpinAction handler, so replacing the items beneath it could leave the step attached to an object that no longer belongs to the list. Normally only the tutorial obelisk is chosen then, but the fallback takes every obelisk, promos included. I turn tracking on only in the branch that runs after the tutorial is completed, and reset it at each Init so that an earlier list cannot leave it switched on.

For the periodic part I use a coroutine, since the class already builds its list that way. It waits first and checks afterwards, so a fill can never restart itself synchronously from its own last line. Fill already stops all coroutines, which ends the old watch before a new fill begins. Deactivating the object stops the watch too, so OnEnable compares the promos immediately and either refills or resumes watching. If only the component is toggled, a second watch could briefly run beside the first, which is harmless because the first one to see a change ends both.

WaitForSeconds follows the time scale, so a game paused with a zero scale postpones the check until it resumes. I accept that for a shop-like list. The one-second interval is short enough for an offer to vanish promptly and long enough for the comparison to cost next to nothing. A promo lacking a date still fails in the fill as it does now, at the same point of the loop; the watch starts only after a complete fill, so it never meets such an entry first.

One interaction remains to be checked by hand: a refresh that arrives while a player is spinning an obelisk replaces that item. The handler name suggests that a spin starts from the item, but how long the item is needed afterwards probably depends on ObeliskView and on what opens over the list. Enable already rebuilds everything in the same way, so this is not a new kind of event, only one that can now come from the clock.

Tests should control the clock and pin a promo that is shown at its exact end and gone just after it, and one that appears at its exact start. They should also check that the items are the same instances after several ticks without a change, that equal prices keep their order over a refresh, that reopening after a missed boundary rebuilds immediately, that an interrupted rebuild completes on the next activation, and that the tutorial fallback list never refreshes by the clock. The comment at the top of the class needs to describe where sorting now happens and what runs after a fill.

@@ -1,10 +1,11 @@
 /*
  * Fills a scroll view with one ObeliskView per obelisk. Init first chooses which obelisks to show
- * from the Obelisk tutorial state, then fills right away if the view is active; otherwise OnEnable
- * fills it later. Fill clears the old items and starts FillAsync, which sorts the list, skips
+ * from the Obelisk tutorial state and sorts them, then fills right away if the view is active;
+ * otherwise OnEnable fills it later. Fill clears the old items and starts FillAsync, which skips
  * promos outside their time window, and sets up each item with the factory and the shared content
  * signal. It creates five items per frame. The _inited and _filled flags record whether the list
- * is ready and whether a fill has finished.
+ * is ready and whether a fill has finished. After the tutorial, a filled list with promos is
+ * checked against the clock and filled again when a promo opens or closes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         private bool _filled;
         private IObeliskFactory _obeliskFactory;
 
+        // Seconds between two checks of the promo time windows.
+        private const float PromoCheckInterval = 1f;
+
+        // True when the list has promos that must follow the clock. Stays false until the Obelisk
+        // tutorial is completed, because the tutorial holds on to the created items.
+        private bool _tracksPromos;
+
+        // The promos let through by the latest fill, in list order.
+        private readonly List<Motor.Protocol.Messages.Obelisk> _shownPromos = new List<Motor.Protocol.Messages.Obelisk>();
+
         public void Init(IEnumerable<Motor.Protocol.Messages.Obelisk> obelisks, IObeliskFactory factory)
         {
             // A null list returns before any state changes, so an earlier list stays in place.
@@ -50,6 +61,7 @@
             var obelisksList = (obelisks as IList<Motor.Protocol.Messages.Obelisk>) ?? obelisks.ToList();
 
             _obelisks = new List<Motor.Protocol.Messages.Obelisk>();
+            _tracksPromos = false;
 
             // Until the Obelisk tutorial is completed, only the first tutorial obelisk is shown.
             // If there is none, all obelisks are shown and an error is logged. After the tutorial,
@@ -75,7 +87,12 @@
             {
                 _obelisks.AddRange(obelisksList);
                 _obelisks.RemoveAll(o => o.IsTutorialObelisk);
-            }
+                _tracksPromos = _obelisks.Exists(o => o.IsPromo);
+            }
+
+            // Sorted once here and not in each fill: List.Sort is not stable, so sorting again
+            // could swap obelisks of equal price when the list refreshes.
+            _obelisks.Sort(CompareObelisks);
 
             _inited = true;
             _filled = false;
@@ -109,18 +126,40 @@
             item.gameObject.SetLayerRecursively(5);
         }
 
+        // Special obelisks come first; within each group the higher price comes first. Prices
+        // 50 and 200 therefore end up as 200, 50.
+        private static int CompareObelisks(Motor.Protocol.Messages.Obelisk ob1, Motor.Protocol.Messages.Obelisk ob2)
+        {
+            if (ob1.IsSpecial != ob2.IsSpecial)
+                return ob1.IsSpecial ? -1 : 1;
+
+            if (ob1.Price == ob2.Price)
+                return 0;
+
+            return ob1.Price > ob2.Price ? -1 : 1;
+        }
+
         #region Unity methods
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            if(_inited && !_filled)
+            if (!_inited)
+                return;
+
+            // Promos may have opened or closed while the view was inactive and nothing watched them.
+            if (!_filled || HavePromosChanged())
                 Fill();
+            else
+                WatchPromos();
         }
 
         private void Fill()
         {
-            // Clears the old items and stops any unfinished fill before starting a new one.
+            // Clears the old items and stops any unfinished fill or promo watch before starting a
+            // new fill. _filled is reset so that OnEnable repeats a fill that was cut short.
+            _filled = false;
+            _shownPromos.Clear();
             Clear(true);
             StopAllCoroutines();
             StartCoroutine(FillAsync());
@@ -131,44 +170,17 @@
             var count = 0;
             var currentTime = App.Instance.CurrentTime;
 
-            // Special obelisks come first; within each group the higher price comes first. Prices
-            // 50 and 200 therefore end up as 200, 50.
-            _obelisks.Sort((ob1, ob2) =>
-            {
-                if (ob1.IsSpecial)
-                {
-                    if (!ob2.IsSpecial)
-                        return -1;
-
-                    if (ob1.Price == ob2.Price)
-                        return 0;
-
-                    return ob1.Price > ob2.Price ? -1 : 1;
-                }
-
-                if (ob2.IsSpecial)
-                    return 1;
-
-                if (ob1.Price == ob2.Price)
-                    return 0;
-
-                return ob1.Price > ob2.Price ? -1 : 1;
-            });
-
             foreach (var obelisk in _obelisks)
             {
                 //Don't show promo if close
                 if (obelisk.IsPromo)
                 {
-                    // A promo is shown only when currentTime falls between its start and end
-                    // dates.
-                    var endDate = new DateTime(TimeSpan.FromSeconds(obelisk.EndDate.Value.ConvertToUnixTimestamp()).Ticks, DateTimeKind.Utc);
-                    var startDate = new DateTime(TimeSpan.FromSeconds(obelisk.StartDate.Value.ConvertToUnixTimestamp()).Ticks, DateTimeKind.Utc);
-
-                    if (currentTime < startDate || currentTime > endDate)
+                    if (!IsPromoOpen(obelisk, currentTime))
                     {
                         continue;
                     }
+
+                    _shownPromos.Add(obelisk);
                 }
 
                 var obeliskItem = CreateItemInstance();
@@ -192,6 +204,47 @@
             // Set only when the loop finishes. If the view is disabled during a fill, Unity stops
             // the coroutine, _filled stays false, and OnEnable fills it again.
             _filled = true;
+            WatchPromos();
+        }
+
+        private void WatchPromos()
+        {
+            if (_tracksPromos)
+                StartCoroutine(WatchPromosAsync());
+        }
+
+        private IEnumerator WatchPromosAsync()
+        {
+            // Waits before the first check, so a fill never restarts itself from its own end.
+            do
+            {
+                yield return new WaitForSeconds(PromoCheckInterval);
+            }
+            while (!HavePromosChanged());
+
+            Fill();
+        }
+
+        // Tells whether a fill at this moment would show other promos than the latest fill did.
+        // Call it only after a finished fill.
+        private bool HavePromosChanged()
+        {
+            if (!_tracksPromos)
+                return false;
+
+            var currentTime = App.Instance.CurrentTime;
+            var openPromos = _obelisks.Where(o => o.IsPromo && IsPromoOpen(o, currentTime));
+
+            return !openPromos.SequenceEqual(_shownPromos);
+        }
+
+        // A promo is open from its start date to its end date, both included.
+        private static bool IsPromoOpen(Motor.Protocol.Messages.Obelisk obelisk, DateTime time)
+        {
+            var endDate = new DateTime(TimeSpan.FromSeconds(obelisk.EndDate.Value.ConvertToUnixTimestamp()).Ticks, DateTimeKind.Utc);
+            var startDate = new DateTime(TimeSpan.FromSeconds(obelisk.StartDate.Value.ConvertToUnixTimestamp()).Ticks, DateTimeKind.Utc);
+
+            return time >= startDate && time <= endDate;
         }
         
         #endregion
